Screens that show ordinances drift out of step with the real state. When a full game state arrives, the unlocked ordinances are replaced without telling anyone, so an open altar menu keeps its old list until the next ordinary unlock update. The current ordinance is worse: it can be applied, swapped or dropped, and no listener is ever told. Whatever the source of the change, interested code should learn which ordinances were gained or lost, and which ordinance was in effect before and which is now. Repeated identical full states should notify nobody. Chat messages must stay as they are.

The class holds two pieces of state in GameState, the unlocked ordinances and the one current ordinance, and it offers one event, AvailableOrdinancesChanged. The header comment says SynchUnlockedOrdinances raises it with the differences. The other routes by which the same state changes say nothing, and that is the gap I want to close.

The clearest case is SyncFullGameState. It clears GameState.UnlockedOrdinances, refills it from model.UnlockedOrdinances, then either clears the current ordinance or passes model.CurrentOrdinance to SynchApplyOrdinance. Nothing in that method invokes the event. AltarMainMenu subscribes to AvailableOrdinancesChanged and unsubscribes again, so it depends on being told; a full state that arrives while the menu is open leaves it with whatever it last drew.

The second case is the current ordinance itself. RemoveCurrentOrdinance ends by assigning null to GameState.CurrentOrdinance, and SynchApplyOrdinance assigns ordinance.Id. Both are bare assignments. The comment in TryApplyOrdinance admits that success only means the request was sent and that the value changes later, yet whoever sent the request has no signal from this class for that later moment. Polling GameState would be the only way.

I considered reusing AvailableOrdinancesChanged for both facts. Its args carry NewOrdinances and RemovedOrdinances, which describe unlocks, and existing handlers take exactly that type. Raising it with two empty lists to mean that the current ordinance moved would be a guessing game for the handler. A separate CurrentOrdinanceChanged event, with the previous and the current id in its args, says what happened and leaves existing subscribers compiling as they are.

For the current ordinance I want a single place that writes the value. ChangeCurrentOrdinance reads the previous id, returns if it equals the new one, stores the new id and then raises the event. A listener that looks at GameState during the callback therefore sees the new value. Null on either side means no ordinance, which matches how the class already represents that state.

Replacement needs care. At present SynchApplyOrdinance calls RemoveCurrentOrdinance(false) when an ordinance is already in effect, and only then stores the new id. If I simply put the event inside both steps, a swap from X to Y would reach listeners as X to null and then null to Y, and a screen would briefly show an empty altar. I split the god's departure text into SendDepartureMessage, so the replacement path can post it and then make one direct change from X to Y.

That split must not alter the chat. The text comes from the same two lookups, the ordinance by id and the god by GodId, and it is still sent only when both succeed. RemoveCurrentOrdinance still asks for it only when something is current and skipRp is false. The replacement path still posts it whatever skipRp says about the new ordinance, as its comment already documents. During a full state that swaps one ordinance for another, the departure line can therefore still appear; I leave that alone, because it is existing behaviour and a separate question.

For the unlocked set, both sync routes need the same answer: what is in the server's list but not stored, and what is stored but not in the server's list. Today SynchUnlockedOrdinances works this out while it is adding to the set. I move the calculation into CompareUnlockedOrdinances, which only reads. The incremental route then applies the two lists, and the full route compares first and replaces the contents afterwards.

I could have had the full sync call SynchUnlockedOrdinances and dropped the clear and refill. That has two costs. It would keep retained entries in their old positions, whereas the refill today adds them in the server's order, and something may well display them in that order. It would also notify before the new current ordinance is in place, so a handler would redraw against a half-updated state. Keeping the refill and notifying at the end avoids both.

Separating the calculation from the additions has one trap. In the present loop, a new id repeated in ids is reported once, because the first pass adds it to GameState.UnlockedOrdinances and the second pass finds it there. A read-only comparison loses that protection, so CompareUnlockedOrdinances also checks args.NewOrdinances before adding. The old comment about deferring removal until the enumeration is over stops being needed at that spot, since the comparison finishes before anything is changed.

Take stored ordinances {X, Y} with X current, and a full state with unlocked [Y, Z] and current Y. Under the present lines the set becomes Y, Z, the current ordinance becomes Y, and AvailableOrdinancesChanged stays silent. Under the new lines the stored result is the same, provided Y resolves to its own entry, but CurrentOrdinanceChanged fires once with X and Y, and then AvailableOrdinancesChanged fires with NewOrdinances [Z] and RemovedOrdinances [X]. By the time either one runs, the unlocked set already holds the new contents.

Now send the same full state again. The comparison yields two empty lists, HasChanges is false, and the unlock event is not raised; the current id is already Y, so that event does not fire either. I put the HasChanges check only in the full sync. The ordinary unlock route keeps its own notification as it is, since a handler may rely on being called for each such message. If the full state instead has a null current ordinance, RemoveCurrentOrdinance(true) clears it without chat, and listeners get Y and null.

One consequence deserves a check: the first full state after joining now reports every unlocked ordinance as new if the stored set was empty. For a menu that rebuilds its list this is right, but a handler that celebrates new unlocks would be noisy. GameStateManager is what calls SyncFullGameState, and it probably restores other state around it, so I would also confirm that no handler reads something restored later in that sequence.

Tests should pin down the swap giving exactly one current-ordinance notification with both ids, a silent removal still notifying, and removal with nothing current notifying nobody. For the full sync they should cover the X, Y, Z example, the repeat that stays silent, the server's order surviving, and a repeated new id being listed once in NewOrdinances. A handler that reads GameState inside each callback is worth including too, because the order of storing and notifying is the part most easily broken later.

@@ -5,8 +5,10 @@
  * AvailableOrdinancesChanged with the differences and clears the current ordinance if it is no
  * longer unlocked. SynchApplyOrdinance and RemoveCurrentOrdinance switch the current ordinance,
  * and a skipRp flag suppresses their chat text. SyncFullGameState rebuilds both values from a full
- * state response. TryApplyOrdinance only validates locally and sends a request; the actual change
- * arrives through the Synch methods.
+ * state response and raises AvailableOrdinancesChanged if the unlocked set differs from before.
+ * Every change of the current ordinance, whatever its source, raises CurrentOrdinanceChanged.
+ * TryApplyOrdinance only validates locally and sends a request; the actual change arrives through
+ * the Synch methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     {
         public readonly List<string> NewOrdinances = new();
         public readonly List<string> RemovedOrdinances = new();
+
+        public bool HasChanges => NewOrdinances.Count > 0 || RemovedOrdinances.Count > 0;
+    }
+
+    /// <summary>
+    /// Holds the ordinance ids before and after a change; null means no ordinance in effect.
+    /// </summary>
+    public class CurrentOrdinanceChangedArgs
+    {
+        public readonly string PreviousOrdinance;
+        public readonly string CurrentOrdinance;
+
+        public CurrentOrdinanceChangedArgs(string previousOrdinance, string currentOrdinance)
+        {
+            PreviousOrdinance = previousOrdinance;
+            CurrentOrdinance = currentOrdinance;
+        }
     }
 
     public static class OrdinanceManager
@@ -34,6 +53,14 @@
 
         public static event GameStateAvailableOrdinancesChanged AvailableOrdinancesChanged;
 
+        public delegate void GameStateCurrentOrdinanceChanged(CurrentOrdinanceChangedArgs args);
+
+        /// <summary>
+        /// Raised after GameState.CurrentOrdinance has taken its new value. Replacing one ordinance
+        /// with another raises it once, with both ids.
+        /// </summary>
+        public static event GameStateCurrentOrdinanceChanged CurrentOrdinanceChanged;
+
 
         /// <summary>
         /// Gives false for a null ordinance, for the ordinance already in effect, or for one that
@@ -67,7 +94,8 @@
             }
 
             // Success only means the request was sent; GameState.CurrentOrdinance changes later,
-            // when the server's answer reaches SynchApplyOrdinance.
+            // when the server's answer reaches SynchApplyOrdinance, and CurrentOrdinanceChanged is
+            // raised at that point.
             OrdinancesService.Send_RequestApplyOrdinance(new RequestApplyOrdinanceMessage()
             {
                 OrdinanceId = ordinance.Id
@@ -84,12 +112,13 @@
 
             if (GameState.CurrentOrdinance != null)
             {
-                // An ordinance being replaced is removed with skipRp false, so its god's departure
-                // message is posted even when skipRp is true for the new one.
-                RemoveCurrentOrdinance(false);
+                // The departure message of the god being replaced is posted even when skipRp is
+                // true for the new ordinance.
+                SendDepartureMessage(GameState.CurrentOrdinance);
             }
             // The stored id is the one returned by the database lookup, not the raw id argument.
-            GameState.CurrentOrdinance = ordinance.Id;
+            // The old id is not cleared first, so listeners see one change instead of two.
+            ChangeCurrentOrdinance(ordinance.Id);
 
             if (skipRp)
             {
@@ -104,13 +133,103 @@
         /// </summary>
         public static void SynchUnlockedOrdinances(string[] ids)
         {
+            var args = CompareUnlockedOrdinances(ids);
+            foreach (var ordinance in args.NewOrdinances)
+            {
+                GameState.UnlockedOrdinances.Add(ordinance);
+            }
+            foreach (var ordinance in args.RemovedOrdinances)
+            {
+                GameState.UnlockedOrdinances.Remove(ordinance);
+            }
+
+            if (GameState.CurrentOrdinance != null && !GameState.UnlockedOrdinances.Contains(GameState.CurrentOrdinance))
+            {
+                RemoveCurrentOrdinance(true);
+            }
+            AvailableOrdinancesChanged?.Invoke(args);
+        }
+        /// <summary>
+        /// The god's message is sent only when skipRp is false and both the ordinance and its god
+        /// are found; the current ordinance is cleared in every case.
+        /// </summary>
+        public static void RemoveCurrentOrdinance(bool skipRp = false)
+        {
+            if (GameState.CurrentOrdinance != null && !skipRp)
+            {
+                SendDepartureMessage(GameState.CurrentOrdinance);
+            }
+            ChangeCurrentOrdinance(null);
+        }
+
+        /// <summary>
+        /// Posts the farewell of the ordinance's god; does nothing if either one is unknown.
+        /// </summary>
+        private static void SendDepartureMessage(string ordinanceId)
+        {
+            var ordinance = WorldOrdinancesDataBase.GetWorldOrdinanceOrNull(ordinanceId);
+            if (ordinance == null) return;
+            var god = GodsDataBase.GetGodOrNull(ordinance.GodId);
+            if (god == null) return;
+            ChatLogManager.SendLocalChatMessage($"{god.Name}: I see you no longer trust my power. Very well, mortals.");
+        }
+
+        /// <summary>
+        /// The only place that writes GameState.CurrentOrdinance in this class, so that no change
+        /// goes by without CurrentOrdinanceChanged. Storing the same id again raises nothing.
+        /// </summary>
+        private static void ChangeCurrentOrdinance(string id)
+        {
+            var previous = GameState.CurrentOrdinance;
+            if (previous == id) return;
+            GameState.CurrentOrdinance = id;
+            CurrentOrdinanceChanged?.Invoke(new CurrentOrdinanceChangedArgs(previous, id));
+        }
+
+        /// <summary>
+        /// Unlocked ordinances are replaced before the current ordinance is applied. A null current
+        /// ordinance clears the stored one silently, while any other value goes through
+        /// SynchApplyOrdinance with its apply message suppressed. AvailableOrdinancesChanged is
+        /// raised last, and only if the unlocked set differs from the one stored before.
+        /// </summary>
+        public static void SyncFullGameState(GetFullGameStateResponse model)
+        {
+            // The comparison needs the old contents, so it comes before the set is replaced.
+            var args = CompareUnlockedOrdinances(model.UnlockedOrdinances);
+
+            GameState.UnlockedOrdinances.Clear();
+            foreach (var ordinance in model.UnlockedOrdinances)
+            {
+                GameState.UnlockedOrdinances.Add(ordinance);
+            }
+
+            if (model.CurrentOrdinance == null)
+            {
+                RemoveCurrentOrdinance(true);
+            }
+            else
+            {
+                SynchApplyOrdinance(model.CurrentOrdinance, true);
+            }
+
+            if (args.HasChanges)
+            {
+                AvailableOrdinancesChanged?.Invoke(args);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the given ids would add to and remove from the unlocked ordinances, without
+        /// changing them. An id that is repeated in ids is listed as new only once.
+        /// </summary>
+        private static AvailableOrdinancesChangedArgs CompareUnlockedOrdinances(IEnumerable<string> ids)
+        {
             var args = new AvailableOrdinancesChangedArgs();
             foreach (var ordinance in ids)
             {
-                if (!GameState.UnlockedOrdinances.Contains(ordinance))
+                if (!GameState.UnlockedOrdinances.Contains(ordinance) && !args.NewOrdinances.Contains(ordinance))
                 {
                     args.NewOrdinances.Add(ordinance);
-                    GameState.UnlockedOrdinances.Add(ordinance);
                 }
             }
             foreach (var ordinance in GameState.UnlockedOrdinances)
@@ -120,60 +239,7 @@
                     args.RemovedOrdinances.Add(ordinance);
                 }
             }
-
-            // Removal is deferred until after the loop over UnlockedOrdinances, since changing a
-            // collection while enumerating it throws.
-            foreach (var ordinance in args.RemovedOrdinances)
-            {
-                GameState.UnlockedOrdinances.Remove(ordinance);
-            }
-
-            if (GameState.CurrentOrdinance != null && !GameState.UnlockedOrdinances.Contains(GameState.CurrentOrdinance))
-            {
-                RemoveCurrentOrdinance(true);
-            }
-            AvailableOrdinancesChanged?.Invoke(args);
-        }
-        /// <summary>
-        /// The god's message is sent only when skipRp is false and both the ordinance and its god
-        /// are found; the current ordinance is cleared in every case.
-        /// </summary>
-        public static void RemoveCurrentOrdinance(bool skipRp = false)
-        {
-            if (GameState.CurrentOrdinance != null && !skipRp)
-            {
-                var ordinance = WorldOrdinancesDataBase.GetWorldOrdinanceOrNull(GameState.CurrentOrdinance);
-                if (ordinance != null)
-                {
-                    var god = GodsDataBase.GetGodOrNull(ordinance.GodId);
-                    if (god != null)
-                    {
-                        ChatLogManager.SendLocalChatMessage($"{god.Name}: I see you no longer trust my power. Very well, mortals.");
-                    }
-                }
-            }
-            GameState.CurrentOrdinance = null;
-        }
-
-        /// <summary>
-        /// Unlocked ordinances are replaced before the current ordinance is applied. A null current
-        /// ordinance clears the stored one silently, while any other value goes through
-        /// SynchApplyOrdinance with its apply message suppressed.
-        /// </summary>
-        public static void SyncFullGameState(GetFullGameStateResponse model)
-        {
-            GameState.UnlockedOrdinances.Clear();
-            foreach (var ordinance in model.UnlockedOrdinances)
-            {
-                GameState.UnlockedOrdinances.Add(ordinance);
-            }
-
-            if (model.CurrentOrdinance == null)
-            {
-                RemoveCurrentOrdinance(true);
-                return;
-            }
-            SynchApplyOrdinance(model.CurrentOrdinance,true);
+            return args;
         }
     }
 }
